When fetching the runs of a single logic app fails, every logic app in its resource group disappears from the published snapshot, including the healthy ones. The error recorded for a resource group also lists all groups of the subscription, so it cannot be told which one is in trouble. A failure should cost only what actually failed. Healthy apps stay published. Apps whose runs cannot be read are left out and reported by name and reason, in one error per group. Group errors, including the one for an empty group, name only that group. Subscription-level errors keep listing all groups.

The heart of the problem is the loop that fills in the runs. For a group with apps, the code calls ForEach on resourceGroup.LogicApps, sets the tenant id, requests the runs with GetLogicAppRunsByName and takes the first run as lastRun. Only after the whole loop does it call logicApps.AddRange. If any one of those requests throws, the exception leaves ForEach, skips AddRange and lands in the catch block of the resource group. The group listing itself has succeeded by then, yet nothing from the group is published.

Take a subscription with groups rg-a and rg-b, where rg-a holds a1, a2 and a3 and the runs request for a2 throws with the message "timeout". Under the present lines a1 gets its runs, a2 throws, a3 is never asked, and none of the three reaches logicApps. The recorded text is "Could not get Logic Apps for Resource Group = 'rg-a'" followed by the ids and "Exception: timeout". That is misleading, because the apps were listed without trouble and only one run history is unavailable. For a monitor it is also the worst moment to lose sight of a1 and a3.

The second half of the problem is attribution. Each error entry is built with subscription.ResourceGroups.Select(rg => rg.Name)?.ToList(), whether the failure belongs to the subscription or to one group. In the example the entry for rg-a carries both rg-a and rg-b. If rg-b is simply empty, its entry carries both names as well. The only trace of the real culprit is inside the message text, and anything that reads the list of groups is told that all of them are affected.

I want failures contained at the level where they happen. There are three levels: the subscription, the resource group and the single app. The first two already have a try block each, so what is missing is the third, plus error entries that state the right scope. The subscription-level entries are correct as they stand, since when the listing comes back empty or the outer block throws, every configured group is potentially affected.

For the app level I move the run fetching into a private method, LoadRuns, with a try block around each app. It returns the apps whose runs are loaded, in listing order, and collects a short description of each app that fails. The caller still sets the tenant id first and still uses AddRange, now with the returned list. With every request succeeding, that list holds all apps in the same order, so a healthy group publishes exactly what it publishes today, with lastRun still being the first run returned.

I consider publishing the failed app anyway, with its runs left unset. That keeps it visible, but whatever consumes the snapshot probably reads runs and lastRun and may well assume that runs is there. An app that nobody has managed to query would also be hard to tell apart from an app that has never run. Leaving it out and naming it in an error is honest, and for that one app it matches today's outcome of not being published.

Another possibility is to keep the apps of the previous run when a fetch fails. I reject it because the run builds fresh lists on purpose, and the file header says that apps from a failing subscription drop out. Presenting old run results as current would need an age limit and some marking that readers understand, which is a different feature with different risks.

For reporting I choose one error entry per group and not one per app. If the service refuses runs requests for a group of forty apps, forty entries would bury everything else. The single entry gives the number of failed apps, the number of apps in the group, and each failed name with its exception message. In the example the new text starts with "Could not get runs for 1 of 3 Logic Apps in Resource Group = 'rg-a'" and ends with "Failed: 'a2' (timeout)". The snapshot holds a1 and a3, and the entry's group list is just rg-a. The full exception still goes to the log once per app through LogFatal, the same call the group's catch block uses.

The scope fix goes through a small delegate, addError, declared at the top of the subscription loop. It fills in the tenant id, subscription id and name and takes the message and the group names, so each place has to say which groups it concerns. I declare it inside the loop and before the try block because the outer catch needs it too, and because it then captures the current subscription. SubscriptionName is read when the delegate runs, not when it is declared, so a name resolved during this run is used just as it is now. A private method would work as well, but it would have to take all the identifying values again at every call.

With rg-b empty, the present lines record "No Logic Apps found for Resource Group = 'rg-b'" with the list rg-a, rg-b. The new lines record the same text with the list rg-b. The warning in the log is unchanged. When the listing of a group itself throws, its catch block still records the same message and logs the same exception, and only the list of groups shrinks to that one group.

Some edge cases follow from the per-app try block. If every runs request in a group fails, LoadRuns returns an empty list, nothing is published for the group, and the entry reads "3 of 3" for a group of three. If GetLogicAppRunsByName returns null, FirstOrDefault throws on it; today that takes down the group, and from now on it counts as a failure of that app alone. The assignment of lastRun therefore belongs inside the try block, and the app joins the result only after it.

There is a cost in time. Today the first failing request ends the work for its group, whereas the new loop goes on and asks for the rest. The number of requests never exceeds what a healthy run makes, but requests that end in a timeout can be much slower than successful ones. The program creates this work item with an interval of 30 seconds, so whether the base class lets a slow run overlap the next one still has to be checked. I do not add a cut-off after several failures, since it would bring back the hiding of healthy apps.

The consumer of the errors also deserves a look. SourceManager receives entries whose group list now has one element for group-level failures, and a subscription can produce several such entries with different lists. The constructor takes the same kinds of values as before, so this is probably fine, but if the list is used to build an identity for the reported resource, that identity changes. The names and signatures other code relies on stay as they are, including the constructor and the call to UpdateLogicApps.

A test should pin down the mixed case first: three apps, the middle one failing, two published in order, and one entry that names the failed app and only its group. Next come the group where all apps fail, the empty group in a subscription with two groups, and the subscription-level failure that still lists both. A fully healthy run should publish all apps and record no error. The header comment describes where failures are caught and needs to mention the new level and the scope of the entries.

@@ -3,9 +3,12 @@
  * setting is enabled, then publishes both to the shared SourceManager. For each subscription it
  * reuses or creates the Azure connection and resolves the display name. It then fetches the apps
  * and their runs for each configured resource group. Each failure becomes a SubscriptionFetchError
- * plus a log entry, and processing continues: an empty listing, a group with no apps, or an
- * exception at either level. Fresh lists are built each run, so apps from a subscription that now
- * fails drop out of the next snapshot.
+ * plus a log entry, and processing continues: an empty listing, a group with no apps, apps whose
+ * runs cannot be fetched, or an exception at subscription or group level. An error names only the
+ * resource groups it concerns: all of them for a subscription failure, one for a group failure.
+ * An app whose runs cannot be fetched is left out, while the other apps of its group are kept.
+ * Fresh lists are built each run, so apps from a subscription that now fails drop out of the next
+ * snapshot.
  */
 using VALRITO.Libraries.Service.Contracts;
 using VALRITO.Libraries.Service.WorkItems.Base;
@@ -39,6 +42,12 @@
             
             foreach (var subscription in _settings.Subscriptions.Where(s => s.Monitor.Enabled))
             {
+                // Records a failure within this subscription. groupNames holds only the resource
+                // groups the failure concerns. SubscriptionName is read when the error is recorded,
+                // so a name resolved earlier in this run is included.
+                Action<string, List<string>> addError = (message, groupNames) =>
+                    errors.Add(new SubscriptionFetchError(subscription.TenantId, subscription.SubscriptionId, subscription.SubscriptionName, groupNames, message));
+
                 try
                 {
                     // Set only when the subscription listing is non-empty; otherwise this
@@ -62,7 +71,7 @@
                         string logText = string.Format("Could not get status of Subscription. SubscriptionId = '{0}' and TenantId = '{1}'", subscription.SubscriptionId, subscription.TenantId);
                         // On a first run SubscriptionName is still null here; on later runs it
                         // keeps the last resolved name.
-                        errors.Add(new SubscriptionFetchError(subscription.TenantId, subscription.SubscriptionId, subscription.SubscriptionName, subscription.ResourceGroups.Select(rg => rg.Name)?.ToList(), logText));
+                        addError(logText, subscription.ResourceGroups.Select(rg => rg.Name).ToList());
                         this.LogFatal(logText);
                     }
 
@@ -82,15 +91,21 @@
                                 if (resourceGroup == null || resourceGroup.LogicApps.Count > 0)
                                 {
                                     // Each app gets the tenant id and its own runs request, so N
-                                    // apps cost N extra calls. lastRun is the first element
-                                    // returned: runs [R3, R2, R1] give R3.
-                                    resourceGroup.LogicApps.ForEach(la =>
+                                    // apps cost N extra calls. Only the apps whose runs could be
+                                    // fetched go into the snapshot.
+                                    resourceGroup.LogicApps.ForEach(la => la.tenantId = subscription.TenantId);
+                                    List<string> failures = new List<string>();
+                                    logicApps.AddRange(LoadRuns(logicAppManager, resourceGroup.LogicApps, resourceGroup.Name, failures));
+
+                                    if (failures.Count > 0)
                                     {
-                                        la.tenantId = subscription.TenantId;
-                                        la.runs = logicAppManager.GetLogicAppRunsByName(la.name);
-                                        la.lastRun = la.runs.FirstOrDefault();
-                                    });
-                                    logicApps.AddRange(resourceGroup.LogicApps);
+                                        // One entry covers all failed apps of the group, so a large
+                                        // group does not produce one error per app. LoadRuns has
+                                        // already logged each of them.
+                                        string logText = string.Format("Could not get runs for {0} of {1} Logic Apps in Resource Group = '{2}', SubscriptionId = '{3}' and TenantId = '{4}'. Failed: {5}",
+                                            failures.Count, resourceGroup.LogicApps.Count, resourceGroup.Name, subscription.SubscriptionId, subscription.TenantId, string.Join(", ", failures));
+                                        addError(logText, new List<string> { resourceGroup.Name });
+                                    }
                                 }
                                 else
                                 {
@@ -98,7 +113,7 @@
                                     // becomes an error entry, which SourceManager reports as an
                                     // Error resource.
                                     string logText = string.Format("No Logic Apps found for Resource Group = '{0}', SubscriptionId = '{1}' and TenantId = '{2}'.", resourceGroup.Name, subscription.SubscriptionId, subscription.TenantId);
-                                    errors.Add(new SubscriptionFetchError(subscription.TenantId, subscription.SubscriptionId, subscription.SubscriptionName, subscription.ResourceGroups.Select(rg => rg.Name)?.ToList(), logText));
+                                    addError(logText, new List<string> { resourceGroup.Name });
                                     this.LogWarning(logText);
                                 }
 
@@ -107,7 +122,7 @@
                             catch (Exception ex)
                             {
                                 string logText = string.Format("Could not get Logic Apps for Resource Group = '{0}', SubscriptionId = '{1}' and TenantId = '{2}'. Exception: {3}", resourceGroup.Name, subscription.SubscriptionId, subscription.TenantId, ex.Message);
-                                errors.Add(new SubscriptionFetchError(subscription.TenantId, subscription.SubscriptionId, subscription.SubscriptionName, subscription.ResourceGroups.Select(rg => rg.Name)?.ToList(), logText));
+                                addError(logText, new List<string> { resourceGroup.Name });
                                 this.LogFatal(logText, ex);
                             }
                         }
@@ -116,7 +131,7 @@
                 catch (Exception ex)
                 {
                     string logText = string.Format("Could not get Logic Apps for SubscriptionId = '{0}' and TenantId = '{1}'. Exception: {2}", subscription.SubscriptionId, subscription.TenantId, ex.Message);
-                    errors.Add(new SubscriptionFetchError(subscription.TenantId, subscription.SubscriptionId, subscription.SubscriptionName, subscription.ResourceGroups.Select(rg => rg.Name)?.ToList(), logText));
+                    addError(logText, subscription.ResourceGroups.Select(rg => rg.Name).ToList());
                     this.LogFatal(logText, ex);
                 }
             }
@@ -126,6 +141,31 @@
             this._sourceManager.UpdateLogicApps(logicApps, errors);
 
         }
+
+        // Fetches the runs of each app and returns, in the same order, the apps for which that
+        // worked. An app that fails is logged and described in failures, and the next one is tried.
+        private List<LogicApp> LoadRuns(LogicAppsManager logicAppManager, IEnumerable<LogicApp> apps, string resourceGroupName, List<string> failures)
+        {
+            List<LogicApp> loadedApps = new List<LogicApp>();
+
+            foreach (var la in apps)
+            {
+                try
+                {
+                    // lastRun is the first element returned: runs [R3, R2, R1] give R3.
+                    la.runs = logicAppManager.GetLogicAppRunsByName(la.name);
+                    la.lastRun = la.runs.FirstOrDefault();
+                    loadedApps.Add(la);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("'{0}' ({1})", la.name, ex.Message));
+                    this.LogFatal(string.Format("Could not get runs for Logic App = '{0}' in Resource Group = '{1}'. Exception: {2}", la.name, resourceGroupName, ex.Message), ex);
+                }
+            }
+
+            return loadedApps;
+        }
     }
 
 
